The cost-level pop-up gets stuck or animates wrongly when its show/hide requests overlap or come at the wrong time. A close that arrives while the open animation is still running makes the window shrink at about double speed. A close sent while the pop-up is already hidden leaves IsUpdate true for good, so the controller waits forever. Every request should finish cleanly with IsUpdate cleared.

UpdatePopUp calls SetActive and then always starts a fresh UpdateCoroutinePopUp. That coroutine keeps calling UpdateLocalScale while _isUpdate is true. Nothing keeps track of an animation that is already running. The controller opens with UpdatePopUp(true) and closes with UpdatePopUp(false, isEnd), then spins on IsUpdate. If the close comes before the open has finished, SetActive resets _updateTime to 5 and the speed to 0.32. The old coroutine keeps running next to the new one. Both call UpdateLocalScale every frame, so _updateTime drops twice per frame and _windowScaleSpeed is multiplied by 0.77 twice per frame. The five shrink steps and the snap finish in about three frames instead of six.

The second case is worse. After a close with isOverlayHide, or right after Initialize, the object is inactive. A later UpdatePopUp(false) sets _isUpdate to true in SetActive, but Unity will not start a coroutine on an inactive object. No coroutine ever clears _isUpdate again. IsUpdate stays true, and the controller's wait loop on it never ends.

For the overlap, I keep the Coroutine returned by StartCoroutine in a field and stop it before starting the next one. This is more direct than having UpdateCoroutinePopUp compare a generation counter. UpdateLocalScale and SetActive already hold all the animation state, so only one coroutine may drive them at a time. Stopping an animation mid-open still lets SetActive(false) set the scale to _maxScale before it shrinks. That jump is existing behaviour, and I leave it alone. StopCoroutine on a coroutine that has already finished is harmless, so I don't need to clear the field when the loop ends.

For the hidden close, UpdatePopUp checks gameObject.activeInHierarchy when isActive is false. If the object is not active, it puts the scale at _minScale and clears _isUpdate without starting anything. That is the state a finished close leaves behind, and the object stays inactive whatever isOverlayHide says. The sound PlaySE(7), which starts every open or close animation, is not played for a close that has nothing to show, which is correct. Opening is unchanged: SetActive(true) activates the object before the coroutine starts. The case of an inactive parent is outside this fix. The existing comment about SetActive running first still holds, and it stays where it is, next to the new call.

Two cases are worth testing. First, open, wait two frames, then close. Today the window reaches zero scale after about three frames. After the fix it takes the full six UpdateLocalScale calls, with steps 0.32, 0.246, 0.190, 0.146 and 0.112 downward from 1 and then the snap. Second, Initialize followed straight away by UpdatePopUp(false). Today IsUpdate is true and stays true. After the fix it is false at once and the scale is zero.

@@ -51,6 +51,10 @@
 		/// Animation steps left; SetActive sets it to 5, and it reaches 0 on the final snap.
 		/// </summary>
 		private int _updateTime;
+		/// <summary>
+		/// The running open/close animation, kept so a new request can stop it before starting.
+		/// </summary>
+		private Coroutine _updateCoroutine;
 
 
 		public void Initialize()
@@ -72,10 +76,27 @@
 
 		public void UpdatePopUp(bool isActive, bool isOverlayHide = true)
 		{
+			// Only one animation may step the scale; a second coroutine would run the remaining
+			// steps twice per frame and shrink the speed twice per frame.
+			if (_updateCoroutine != null)
+			{
+				StopCoroutine(_updateCoroutine);
+				_updateCoroutine = null;
+			}
+
+			if ( ! isActive && ! gameObject.activeInHierarchy)
+			{
+				// A coroutine cannot start on an inactive object, so closing a pop-up that is
+				// already hidden finishes at once instead of leaving _isUpdate set.
+				_windowRect.localScale = _minScale;
+				_isUpdate = false;
+				return;
+			}
+
 			SetActive(isActive);
 			// SetActive has to run first, because it sets _isUpdate, which keeps the coroutine's
 			// loop running.
-			StartCoroutine(UpdateCoroutinePopUp(isOverlayHide));
+			_updateCoroutine = StartCoroutine(UpdateCoroutinePopUp(isOverlayHide));
 		}
 
 		public void SetCloseOnClickCallback(UnityEngine.Events.UnityAction callback)
